The product description panels in the shop are awkward to use. Tapping a row's info button opens its panel, but opening another row's panel leaves the first one open as well, so panels can pile up on the screen. Worse, pressing Escape or the Android back button while reading a description leaves the shop scene entirely, when a player would expect it to just close the panel. The back key should close an open description first and only leave the shop when no description is open. Only one description should be open at a time.

Right now `ShowDescr(i)` finds the `DescriptionExt` object under the parent of `button[i]` and flips its active state. Nothing records which panel is open, so the class cannot tell whether any description is showing. Opening the panel for the commanders row and then the one for a cash pack leaves both open, because each call only touches its own row.

`Update` is just as blunt. Whenever `Input.GetKey(KeyCode.Escape)` is true, it starts `End()`. The `ending` flag lets only the first of those coroutines go on, and that run fades out and loads another scene. On Android the back button arrives as Escape, and it is the natural way to dismiss an overlay, so pressing back while reading a description throws the player out of the shop.

I want the shop to remember which description is open, as an index into the same parallel arrays that `Buy` and `ShowDescr` use, with -1 meaning none. `ShowDescr` then closes any other open panel before toggling the requested one, and it sets the index from the panel's resulting state. Pressing the info button and then the panel's Close button on the same row opens and then closes that panel, and the index returns to -1. The row-building loop wires both of those buttons to `ShowDescr` with the same `i`, so they keep toggling one panel. I will update the comment there to say that only one panel is open at a time.

The complication is that `Update` polls `GetKey`, not `GetKeyDown`. If the first frame of the press closes the panel, the next frame still sees Escape held with no panel open and starts `End()`. That would make the new behaviour useless. I could switch the whole check to `GetKeyDown`, but that changes how leaving the shop works today, and the task does not ask for that. Instead, after the key closes a panel, I set a flag that makes `Update` ignore Escape until the key is released. After release everything works as before, so holding Escape with no panel open still starts `End()` on the first frame, exactly as now.

I will put the lookup of the panel in a small private helper. The "other panel" and "this panel" paths then use the same code, and the remark that `button[i]` is the inner Button, whose parent is the row, lives in one place. `ShowDescr` keeps its name and its `int` parameter, because the row buttons call it through `SetParentFunParam(gameObject, "ShowDescr", i)`.

Two cases need care. `ShowDescr` can only be reached after `Start` has made the rows visible, and by then `button[i]` has been replaced by the inner Button, so the parent lookup stays valid. Before that point the index is -1, and Escape during the inventory wait still leaves as before. `CheckButtonsCoroutine` may hide an owned product's inner Button while its panel is open. The panel is a sibling of that Button, so it stays active and the stored index still points at it. The next back press closes it, which is the right result. If `End()` is already running, a back press with a panel open only closes the panel. `ending` already blocks a second run, so this does no harm.

Take two examples. First, the player opens the description of index 8 and presses Escape. Today `End()` runs, and with `longEnd` false it fades out and loads "menu", "menuGold" or "mainmenu". With the new behaviour the panel for index 8 closes, the index becomes -1, and the player stays in the shop. Releasing and pressing Escape again then leaves as before. Second, the player opens index 1 and then index 2. Today both panels are open. With the new behaviour the panel for index 1 is deactivated first, only the panel for index 2 is shown, and the stored index is 2.

A test should check that one back press with a panel open does not load a scene, even if Escape is held across many frames. It should also check that a press after release does leave the shop. Another check is that opening a second row's panel deactivates the first, and that toggling one row's panel twice leaves the index at -1.

@@ -60,6 +60,16 @@
 	   /// run go on.
 	   /// </summary>
 	   private bool ending = false;
+	   /// <summary>
+	   /// Index of the row whose description panel is open, or -1 when none is. Escape closes
+	   /// this panel instead of leaving the shop.
+	   /// </summary>
+	   private int openDescr = -1;
+	   /// <summary>
+	   /// Set when Escape has just closed a panel, so the still-held key does not start End on
+	   /// the next frame; cleared once Escape is released.
+	   /// </summary>
+	   private bool waitEscapeRelease = false;
 
 		public ShopManager() {
 			// Built here because field initializers cannot read other instance fields. The order
@@ -184,7 +194,7 @@
 				
 				but = button[i].transform.Find("ButtonDescr");
 				// The info button and expanded panel are wired only when a "_Descr" translation
-				// exists; both toggle the same panel.
+				// exists; both toggle the same panel, and only one panel is open at a time.
 				if (Trl.Has(SKUname[i] + "_Descr")) {
 					but.gameObject.SetActive(true);
 					script	=  (Button)but.GetComponent(typeof(Button));
@@ -271,8 +281,18 @@
 
 
 public virtual void Update () { 
+    if (waitEscapeRelease) {
+        if (!Input.GetKey (KeyCode.Escape)) waitEscapeRelease = false;
+        return;
+    }
     if (Input.GetKey (KeyCode.Escape))
     {
+        // An open description is closed first; the shop is left only when none is open.
+        if (openDescr >= 0) {
+            ShowDescr(openDescr);
+            waitEscapeRelease = true;
+            return;
+        }
         StartCoroutine(End());
     }
 }
@@ -298,10 +318,16 @@
 	}
 	
 	public virtual void ShowDescr(int i) {
+		// Only one panel stays open: opening another row's panel closes the previous one first.
+		if (openDescr >= 0 && openDescr != i) DescrExt(openDescr).SetActive(false);
+		GameObject descrExt = DescrExt(i);
+		descrExt.SetActive(!descrExt.activeSelf);
+		openDescr = descrExt.activeSelf ? i : -1;
+	}
+
+	private GameObject DescrExt(int i) {
 		// button[i] is the inner Button here, so its parent is the row that holds DescriptionExt.
-		Transform descrExt = button[i].transform.parent.Find("DescriptionExt");
-		descrExt.gameObject.SetActive(!descrExt.gameObject.activeSelf);
-	
+		return button[i].transform.parent.Find("DescriptionExt").gameObject;
 	}
 
 	public virtual IEnumerator End() {
